Clicking the read button for any single SDATA route makes the form read the whole serial-port section with a lot of repetition: 33 reads for 24 distinct registers, with the clicked route fetched three times. Each serial-port register should be read only once per click, with the route registers still coming first. The delayed port refresh is also wrong. A further serial-port read while a refresh is pending does not push it back, so the ports can be redrawn too soon after the newest reads. The refresh should follow about three seconds after the last read sequence finishes.

The eight route handlers, SData0RouteBtnRdClick to SData7RouteBtnRdClick, all have the same shape. Each reads its own route register, then calls SerialByte03BtnRdClick and SerialByte47BtnRdClick. Those two look like plain group reads, but each also finishes by calling SDataIOBtnRdClick, which reads all eight route registers and starts the shared timer. So a route click pays for the route block twice, on top of the direct read it began with.

Take a click on route 0. Today that is one read of SDATA_0_ROUTE, eight serial-byte reads for bytes 0 to 3, eight route reads, eight serial-byte reads for bytes 4 to 7, and eight route reads again. The total is 33. Only 24 registers are involved, sixteen serial-byte registers and eight routes, so nine reads bring back nothing that the same click does not already ask for. SDATA_0_ROUTE is read three times and the other seven routes twice.

The second weakness is the timer. SDataIOBtnRdClick calls SPortsTimerInit and then Start. A Windows Forms timer that is already enabled ignores a further Start; the running interval simply carries on. The opening comment says RefreshPorts and ScanSData run about three seconds after the last burst of reads begins, but with a pending timer the delay is really counted from the first Start.

With values: a click on the route read button at time zero starts the timer, and a second click two seconds later reuses it. The tick still comes at about three seconds, roughly one second after the second sequence. If the delay is there to let read values settle before the ports are redrawn, which is probably its purpose, the second click gets only a third of it. The same thing happens inside one route click on a small scale, since the timer starts after the first half and the second half of the reads follows it.

Both faults come from the same cause. The click handlers do two jobs at once: they read registers and they schedule the refresh. Composing two of them therefore composes the scheduling and the route reads as well. The cleanest cure is to separate the reading from the scheduling, so that a larger sequence can be assembled from parts that do only what their names say.

I split the work into small private methods. ReadBackSerialBytes03 and ReadBackSerialBytes47 each hold eight serial-byte reads, ReadBackSDataRoutes holds the eight route reads, and RestartSPortsTimer handles the timer. ReadBackSPorts puts them together for the route buttons. The existing handlers keep their names and signatures, because the form's designer code probably attaches them by name.

One alternative is to write all 24 reads out again in a new group method, as some group handlers in this class seem to do. That would work, but the serial-byte list would then exist in another copy that has to stay in step. Another is a flag on SDataIOBtnRdClick that suppresses the second pass. It is an event handler, though, and an extra parameter would stop it matching the EventHandler delegate. Helpers avoid both problems.

The order needs some thought. At present the clicked route is read before anything else, so its value is asked for straight away. If I kept bytes first and routes last, the clicked register would wait behind sixteen others. Instead ReadBackSPorts reads the route block first, then bytes 0 to 3, then bytes 4 to 7. The clicked route is no longer strictly first, except for route 0, but it is always within the first eight reads.

I considered keeping the direct read in each handler so that the clicked register stays strictly first. That would make 25 reads, with one register fetched twice, which is exactly the kind of repeat I want gone. Without it, the eight bodies become a single call to the shared method. That also states honestly what these buttons do: whichever route is clicked, the whole section is refreshed.

For the other serial-port buttons the reads do not change. SerialByte03BtnRdClick still reads bytes 0 to 3 and then goes through SDataIOBtnRdClick, so a click still gives sixteen reads in the same order, and SerialByte47BtnRdClick does the same for the upper group. SDataIOBtnRdClick still reads routes 0 to 7 and schedules the refresh afterwards. They all gain the corrected delay because the scheduling sits behind that one handler.

RestartSPortsTimer has to keep SPortsTimerInit as its first step. SPortsTimerTick stops and disposes the timer and sets the field back to null, so touching the field before the init step would throw after any earlier tick. Once the instance exists, Stop followed by Start begins a full new interval. Stop on a freshly built timer that has never run is harmless, so no condition is needed. Reusing the pending instance also means no second Tick handler is attached.

In the timer example the second click now stops the pending countdown and starts it again once its reads are done, so the refresh comes about three seconds after that point, or five seconds after the first click. The consequence is that someone who keeps clicking faster than the interval keeps postponing the refresh until they pause. I accept that, since redrawing in the middle of a run of reads is what the delay seems meant to avoid, and a single refresh still follows the last click. For one route click the countdown now begins only after all 24 reads.

Several comments become false and have to move with the code. The opening summary says every serial-port handler ends in SDataIOBtnRdClick and measures the delay from the start of the burst; it should describe the shared reads and a delay from their end. The note in SPortsTimerTick ties the fresh timer to the next SDataIOBtnRdClick, but a route click now reaches the timer without that handler. The 33-read trace and the remark about route 7 being reread go away along with the behaviour they describe. Elsewhere in the program there are private click handlers for BLOCKINT_EN and the ASRC registers under the same names as here, and those are not serial-port handlers, so I leave that side alone.

A test should record the register reads for a route click and check that all 24 registers appear exactly once, routes 0 to 7 first, whichever of the eight handlers is used. It should also check that SerialByte03BtnRdClick and SerialByte47BtnRdClick still give sixteen reads each, bytes before routes. For the timer, two clicks spaced inside the interval should lead to one refresh, timed from the second click, and a click after that refresh should schedule another without an exception. One thing still has to be checked against the register classes: that PerformReadBack on a route does not depend on serial-byte values having been fetched earlier in the same click. The present code already reads one route before any serial byte, so such a dependency is unlikely.

@@ -4,9 +4,9 @@
  * PerformReadBack on one or more register objects held in _regs1467, in the written order. None of
  * them uses its sender or event arguments except to pass them on to another handler. The group
  * handlers repeat the reads of the single-register handlers as one sequence. The serial-port
- * handlers all end in SDataIOBtnRdClick, which reads the eight SDATA route registers and then
- * starts the shared _sPortsTimer, so RefreshPorts and ScanSData run once about three seconds after
- * the last burst of reads begins.
+ * handlers read the serial bytes they cover and the eight SDATA route registers, each once per
+ * click, and then restart the shared _sPortsTimer, so RefreshPorts and ScanSData run once about
+ * three seconds after the last burst of reads ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -446,7 +446,7 @@
 
             // Makes the timer one-shot: it is stopped, disposed, and the field set back to null.
             // Clearing the field is what lets SPortsTimerInit build a fresh timer on the next
-            // SDataIOBtnRdClick. Without it, the next Start would go to the disposed instance.
+            // RestartSPortsTimer. Without it, the next Start would go to the disposed instance.
             _sPortsTimer.Stop();
             _sPortsTimer.Dispose();
             _sPortsTimer = null;
@@ -497,9 +497,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SerialByte03BtnRdClick(object sender, EventArgs e)
         {
-            // Reads bytes 0 to 3 as _1-then-_0 pairs, for 8 reads. It then calls SDataIOBtnRdClick
-            // once. Clicking the four single-byte handlers in turn would read the route registers
-            // four times, 32 reads instead of the 8 here.
+            // Reads bytes 0 to 3, then calls SDataIOBtnRdClick once. Clicking the four single-byte
+            // handlers in turn would read the route registers four times, 32 reads instead of the
+            // 8 here.
+            ReadBackSerialBytes03();
+            SDataIOBtnRdClick(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadBackSerialBytes03()
+        {
+            // Reads bytes 0 to 3 as _1-then-_0 pairs, for 8 reads. The route reads and the timer
+            // are left to the caller.
             _regs1467.SERIAL_BYTE_0_1.PerformReadBack();
             _regs1467.SERIAL_BYTE_0_0.PerformReadBack();
 
@@ -511,15 +520,20 @@
 
             _regs1467.SERIAL_BYTE_3_1.PerformReadBack();
             _regs1467.SERIAL_BYTE_3_0.PerformReadBack();
-
-            SDataIOBtnRdClick(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SDataIOBtnRdClick(object sender, EventArgs e)
         {
-            // Reads all eight route registers, 0 through 7, whichever serial-byte or route handler
-            // led here.
+            // Every serial-byte handler also ends here, after its own reads.
+            ReadBackSDataRoutes();
+            RestartSPortsTimer();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadBackSDataRoutes()
+        {
+            // Reads all eight route registers, 0 through 7, and leaves the timer to the caller.
             _regs1467.SDATA_0_ROUTE.PerformReadBack();
             _regs1467.SDATA_1_ROUTE.PerformReadBack();
             _regs1467.SDATA_2_ROUTE.PerformReadBack();
@@ -529,86 +543,79 @@
             _regs1467.SDATA_5_ROUTE.PerformReadBack();
             _regs1467.SDATA_6_ROUTE.PerformReadBack();
             _regs1467.SDATA_7_ROUTE.PerformReadBack();
-
-            // Init has to come before Start: after an earlier tick the field is null, and Start
-            // would then throw NullReferenceException. If a timer is already pending, the same
-            // instance gets Start again.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartSPortsTimer()
+        {
+            // Init has to come first: after an earlier tick the field is null, and Stop would then
+            // throw NullReferenceException. Start alone is ignored by a timer that is already
+            // running, so Stop comes before it to begin a full new interval.
             SPortsTimerInit();
+            _sPortsTimer.Stop();
             _sPortsTimer.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadBackSPorts()
+        {
+            // Reads the whole serial-port section for the route handlers below: 8 routes, then 8
+            // registers for bytes 0 to 3 and 8 for bytes 4 to 7, 24 reads with no repeats. Routes
+            // come first because a route is what was clicked.
+            ReadBackSDataRoutes();
+            ReadBackSerialBytes03();
+            ReadBackSerialBytes47();
+
+            RestartSPortsTimer();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData0RouteBtnRdClick(object sender, EventArgs e)
         {
-            // Reads this route register, then every serial byte and route register twice over.
-            // Trace: 1 + (8 serial bytes 0–3 + 8 routes) + (8 serial bytes 4–7 + 8 routes) = 33
-            // reads. SDATA_0_ROUTE is read three times and Start is called twice on the same
-            // timer.
-            _regs1467.SDATA_0_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            // All eight route handlers refresh the same section, whichever route was clicked.
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData1RouteBtnRdClick(object sender, EventArgs e)
         {
-            // Same 33-read sequence as the route 0 handler, starting from SDATA_1_ROUTE.
-            _regs1467.SDATA_1_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData2RouteBtnRdClick(object sender, EventArgs e)
         {
-            _regs1467.SDATA_2_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData3RouteBtnRdClick(object sender, EventArgs e)
         {
-            // Route 3 follows the same chain: one direct read, then both serial-byte group
-            // handlers.
-            _regs1467.SDATA_3_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData4RouteBtnRdClick(object sender, EventArgs e)
         {
-            _regs1467.SDATA_4_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData5RouteBtnRdClick(object sender, EventArgs e)
         {
-            // Route 5 follows the same chain as the others; only the first register differs.
-            _regs1467.SDATA_5_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData6RouteBtnRdClick(object sender, EventArgs e)
         {
-            _regs1467.SDATA_6_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SData7RouteBtnRdClick(object sender, EventArgs e)
         {
-            // Route 7 is the last route handler. Its chain also reaches SDataIOBtnRdClick twice,
-            // which rereads SDATA_7_ROUTE twice more.
-            _regs1467.SDATA_7_ROUTE.PerformReadBack();
-            SerialByte03BtnRdClick(sender, e);
-            SerialByte47BtnRdClick(sender, e);
+            ReadBackSPorts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -657,6 +664,14 @@
         {
             // Upper-group counterpart of SerialByte03BtnRdClick: 8 serial-byte reads for bytes 4
             // to 7, then one pass of the eight route reads.
+            ReadBackSerialBytes47();
+            SDataIOBtnRdClick(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadBackSerialBytes47()
+        {
+            // Only the serial-byte reads, as in ReadBackSerialBytes03.
             _regs1467.SERIAL_BYTE_4_1.PerformReadBack();
             _regs1467.SERIAL_BYTE_4_0.PerformReadBack();
 
@@ -668,8 +683,6 @@
 
             _regs1467.SERIAL_BYTE_7_1.PerformReadBack();
             _regs1467.SERIAL_BYTE_7_0.PerformReadBack();
-
-            SDataIOBtnRdClick(sender, e);
         }
         #endregion // SPORTS_IO
 
